Building the text for `show` does far more work than the screen calls for. Every object in an interface tree gets temporary buffers of its own, its text is copied again at each level on the way up, and its components are fetched twice. On a deep interface with many widgets this makes needless garbage and can stall the game in the frame where `show` is asked for. Make producing the dump cheaper in allocations and copying. The text must stay exactly as it is now: same lines, order, indentation and markers, and objects with nothing to show still left out.

The cost sits in the walk over the interface trees. `Print` runs once for every active object under a tree's first object, and on each visit it asks `What` for a string, which `What` builds in a fresh StringBuilder. It then makes another StringBuilder, `below`, to hold the children's lines. So an object costs two builders and a string before anything is known about whether it shows something. Interface trees are mostly plain grouping objects, so much of that is probably spent on objects that add only a name or nothing at all.

The second cost is copying. A child's lines go into its parent's `below`, which is appended to the grandparent's, and so on up to `tree` in `FindUi`, which is appended to the real output. A line at depth 2 is written four times: into the builder at depth 1, the one at depth 0, `tree`, and `sb`. The work grows with text times depth. On the older runtimes this code probably targets, appending one builder to another also goes through an intermediate string, so each level may copy more than once.

The third cost is the component lookup. `What` fetches all components with `GetComponents<Component>()`, and then `Tappable` fetches the MonoBehaviours of the same object again, though every one of them was already in the first array. Each fetch crosses into the engine and allocates an array. The type cache in `s_tappable` spares the reflection but not this second fetch.

The reason for `below` is that a parent's line comes before its children's, yet whether the parent is wanted is known only after they have been visited. I can meet that without a side buffer: remember `sb.Length`, write the line straight away, visit the children on the same builder, and set the length back if neither the object nor anything below it showed. A separate first pass that only decides which objects show something would also avoid the copies, but it would visit components twice, which is the very thing I want to get rid of. Truncating costs one short write for an object that turns out empty, much less than two builders.

For the truncation to be safe, an object that returns false must leave the builder as it found it. An inactive object returns before writing. Any other object that returns false resets to its own `start`, and by then its children have all returned false and cut themselves off too. The children's results are still gathered with `any |= Print(...)`, which does not short-circuit, so every child is visited even once one has shown something. `FindUi` can then pass its own `sb`: when the top object shows nothing, the builder is back where the tree began and the bare name goes in there, as today.

`What` changes from returning a string to appending to the builder it is given, and reports whether the length grew. That is the same question as `what.Length == 0` asks now. The tap check moves into the existing component loop: after the text cases, an enabled MonoBehaviour is looked up by type until one takes a tap, and `[tap]` is appended after the loop, so it still comes last on the line. `Tappable` becomes a question about a type only. I keep its walk up the base types as it is, and I keep the MonoBehaviour test so that engine behaviours such as cameras do not enter the cache.

Take a tree `Root` holding `Panel`, which holds `Anchor` with nothing to show and `Label` with the text OK. Today `What` gives an empty string for `Root`, `Panel` and `Anchor` and ` "OK"` for `Label`; the output is `Root`, then `Panel` indented by two, then `Label "OK"` indented by four, with the label's line copied four times. With the single builder, and counting a newline as one character, `Root` and `Panel` bring the length to 13 from the tree's start. `Anchor` takes it to 24 and is cut back to 13. `Label` then writes its 15 characters once, ending at 28. The text is the same.

Two smaller things lie on the same path. `foreach` over a transform allocates an enumerator per object, so I use an index with `GetChild`, which goes through the children in the same order. The loop over `GUIHost.Drawn` builds a joined string for each line only to append it; appending the prefix and the line separately gives the same characters, also for a null entry.

One corner differs. A component whose script is missing probably comes back as null. The first loop already skips nulls, but the second fetch reads `b.enabled` with no such guard and could throw there. With one loop that object is simply printed. I see no reason to preserve a failure there.

`Show` keeps its signature and still returns a string, which is all that the input code needs when it writes the result out. A test should pin the text character for character on a small tree: an empty sibling before and after a shown one, an empty branch several levels deep, a top object with nothing below it, a disabled script with `OnClick`, an object whose only content is `[tap]`, and one with both a label and a tap, to hold the order on the line.

@@ -17,7 +17,7 @@
         sb.AppendLine("[show] frame " + Time.frameCount + ", scene " + Application.loadedLevelName);
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
             if (go.transform.parent == null) FindUi(go, sb);
-        foreach (string line in GUIHost.Drawn) sb.AppendLine("OnGUI " + line);
+        foreach (string line in GUIHost.Drawn) sb.Append("OnGUI ").AppendLine(line);
         return sb.ToString();
     }
 
@@ -26,31 +26,34 @@
         if (!go.activeInHierarchy) return;
         if (go.GetComponent<UIRoot>() != null || go.GetComponent<UIPanel>() != null || go.GetComponent<UICamera>() != null)
         {
-            StringBuilder tree = new StringBuilder();
-            if (!Print(go, 0, tree)) tree.AppendLine(go.name);
-            sb.Append(tree);
+            if (!Print(go, 0, sb)) sb.AppendLine(go.name);
             return;
         }
-        foreach (Transform child in go.transform) FindUi(child.gameObject, sb);
+        Transform t = go.transform;
+        for (int i = 0; i < t.childCount; i++) FindUi(t.GetChild(i).gameObject, sb);
     }
 
-    /// <summary>Prints the object and its children; false (and nothing printed) when none shows anything.</summary>
+    /// <summary>Prints the object and its children; false (and sb as it was) when none shows anything.</summary>
     static bool Print(GameObject go, int depth, StringBuilder sb)
     {
         if (!go.activeInHierarchy) return false;
-        string what = What(go);
-        StringBuilder below = new StringBuilder();
-        bool any = false;
-        foreach (Transform child in go.transform) any |= Print(child.gameObject, depth + 1, below);
-        if (what.Length == 0 && !any) return false;
-        sb.Append(' ', depth * 2).Append(go.name).AppendLine(what);
-        sb.Append(below);
-        return true;
+        // The line is written before it is known whether it is wanted, and cut off again if it is not:
+        // so all objects share one builder and no text is copied from level to level.
+        int start = sb.Length;
+        sb.Append(' ', depth * 2).Append(go.name);
+        bool any = What(go, sb);
+        sb.AppendLine();
+        Transform t = go.transform;
+        for (int i = 0; i < t.childCount; i++) any |= Print(t.GetChild(i).gameObject, depth + 1, sb);
+        if (!any) sb.Length = start;
+        return any;
     }
 
-    static string What(GameObject go)
+    /// <summary>Appends what the object itself shows; false (and nothing appended) when it shows nothing.</summary>
+    static bool What(GameObject go, StringBuilder sb)
     {
-        StringBuilder sb = new StringBuilder();
+        int start = sb.Length;
+        bool tap = false;
         foreach (Component c in go.GetComponents<Component>())
         {
             Behaviour b = c as Behaviour;
@@ -61,9 +64,10 @@
             else if (c is UICheckbox) sb.Append(((UICheckbox)c).isChecked ? " [x]" : " [ ]");
             else if (c is CustomUICheckBox) sb.Append(((CustomUICheckBox)c).isChecked ? " [x]" : " [ ]");
             else if (c is UIInput) sb.Append(" input:\"").Append(Line(((UIInput)c).text)).Append('"');
+            if (!tap && c is MonoBehaviour) tap = Tappable(c.GetType());
         }
-        if (Tappable(go)) sb.Append(" [tap]");
-        return sb.ToString();
+        if (tap) sb.Append(" [tap]");
+        return sb.Length > start;
     }
 
     static string Line(string text) { return text.Replace("\r", "").Replace("\n", "\\n"); }
@@ -71,23 +75,15 @@
     static readonly Dictionary<Type, bool> s_tappable = new Dictionary<Type, bool>();
     const BindingFlags Methods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    static bool Tappable(GameObject go)
+    /// <summary>Whether a script of this type takes a tap.</summary>
+    static bool Tappable(Type t)
     {
-        foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
-        {
-            if (!b.enabled) continue;
-            Type t = b.GetType();
-            bool tap;
-            if (!s_tappable.TryGetValue(t, out tap))
-            {
-                tap = false;
-                for (Type k = t; k != null && k != typeof(MonoBehaviour); k = k.BaseType)
-                    if (k.GetMethod("OnClick", Methods | BindingFlags.DeclaredOnly) != null || k.GetMethod("OnPress", Methods | BindingFlags.DeclaredOnly) != null)
-                        tap = true;
-                s_tappable[t] = tap;
-            }
-            if (tap) return true;
-        }
-        return false;
+        bool tap;
+        if (s_tappable.TryGetValue(t, out tap)) return tap;
+        for (Type k = t; k != null && k != typeof(MonoBehaviour); k = k.BaseType)
+            if (k.GetMethod("OnClick", Methods | BindingFlags.DeclaredOnly) != null || k.GetMethod("OnPress", Methods | BindingFlags.DeclaredOnly) != null)
+                tap = true;
+        s_tappable[t] = tap;
+        return tap;
     }
 }
